Display text for the tracking state, transceiver power and transceiver gain only goes one way. "Not Tracked" cannot be turned back into a tracking state at all, because the existing parser expects the form without the space. Power and gain can be read back only because their display text happens to equal the format strings. A screen that shows these texts needs a dependable way to get the setting back from what the user picked. We want every display text of all three settings to convert back to its value, unknown text to be refused, and existing texts to stay as they are.

The class turns three setting enums into text for people to read, and offers nothing for the opposite direction. The comment on the tracking state method says so outright: the text "Not Tracked" has a space, ToTrackingState requires "NotTracked", and so the display text cannot be parsed back. Anything that shows this text and later wants the setting has to keep the enum value beside it or compare strings by hand.

Power and gain look better off, but only by agreement between two classes. Their comments say the display strings match what Extensions.ToFormatString produces, and that ToTransceiverPower and ToTransceiverGain can therefore read them. That holds while both sets of strings stay equal. If somebody improves a display text for readability, reading it back through the format parser stops working, and nothing in the display code would show it. Tracking state is already an example of the two forms drifting apart, so I want the display text to have its own way back for all three enums.

The obvious shortcut is to drop the space from "Not Tracked", or to teach ToTrackingState to accept both spellings. The first changes what users see. The second loosens a parser that probably serves the device or saved settings, and that is the wrong place to learn about screen wording. Keeping the two forms apart and giving each its own reader is cleaner, so the new methods live next to ToDisplayString and the format parsers are left alone.

I could write three more switches, from string to enum, but then every text would stand twice in this file and the two copies could disagree. Instead a single private generic helper, FindByDisplayString, goes through the named members of the enum, asks the existing ToDisplayString for the text of each, and returns the member whose text equals the input. The forward switches stay the only source, and a wording change there carries over to the reverse direction by itself. The enums are tiny, so a linear search is no concern.

The three public methods are extension methods on string, in keeping with the rest of the class, and their names start with Parse and end with DisplayString. I avoid names such as ToTrackingState on purpose: the format parser already uses that one, and a second extension method of the same name on string could make existing calls ambiguous or quietly pick the wrong meaning. The longer name also tells the reader which of the two textual forms is expected.

Take "Not Tracked" as input. Today the only parser the comment mentions refuses it, since it wants "NotTracked". With ParseTrackingStateDisplayString the helper compares the text of each member, finds the one for TrackingState.NotTracked and returns it. Passing "NotTracked" to the new method throws, because no display text has that spelling. For gain, "70" gives TransceiverGain._70, while "75" matches nothing and throws, in line with the comment that only Auto and the tens from 0 to 70 are mapped.

The comparison is ordinal and exact. I considered ignoring case or trimming spaces, but the input is meant to be text this class produced, so leniency would only hide a caller that passes the wrong form. Text that matches nothing raises ArgumentOutOfRangeException with the parameter name "value" and the offending text, the same type and shape the switches already use for an unknown enum value. A null string equals no display text, so it ends in that same exception without a separate check.

There is one dependency to keep in mind. The helper visits all named members, and the header comment says each switch maps every one of them. If someone later adds a member to an enum and forgets the switch, ToDisplayString throws as soon as the search reaches that member, so some lookups would fail even for good text. I accept that, because it is loud and points at the unmapped member, whereas swallowing it would hide an incomplete switch. I record this in the helper's comment. The header comment and the tracking state comment also need to change, since the class now does both directions and the latter should point to the method that does work.

A test should loop over Enum.GetValues for each of the three enums, convert each member to its display text and back, and expect the same member. That also catches two members that ever share a text, because the search returns the first match. Beyond that, it should pin down that "NotTracked" is refused by the display reader, that "75" is refused for gain, and that null gives ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
- * Gives display text for three of the setting enums. Each switch maps every named member and
- * throws ArgumentOutOfRangeException for any other value.
+ * Gives display text for three of the setting enums and reads that text back. Each switch maps
+ * every named member and throws ArgumentOutOfRangeException for any other value. The Parse methods
+ * search through those same switches, so the text of a member is written only once in this file.
  */
 using System;
 using ElleVo.Configuration;
@@ -13,6 +14,7 @@
         /// <summary>
         /// "Not Tracked" has a space, unlike the "NotTracked" that Extensions.ToFormatString writes
         /// and ToTrackingState requires, so this text cannot be parsed back with ToTrackingState.
+        /// ParseTrackingStateDisplayString reads it back instead.
         /// </summary>
         public static string ToDisplayString(this TrackingState value)
         {
@@ -25,6 +27,16 @@
                 default:
                     throw new ArgumentOutOfRangeException("value", value, null);
             }
+        }
+
+        /// <summary>
+        /// Reads back the text that ToDisplayString gives for a tracking state. The match is exact,
+        /// so the format string "NotTracked" is refused here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No tracking state has this text.</exception>
+        public static TrackingState ParseTrackingStateDisplayString(this string value)
+        {
+            return FindByDisplayString<TrackingState>(value, ToDisplayString);
         }
 
         /// <summary>
@@ -48,6 +60,16 @@
                 default:
                     throw new ArgumentOutOfRangeException("value", value, null);
             }
+        }
+
+        /// <summary>
+        /// Reads back the text that ToDisplayString gives for a transceiver power. Unlike
+        /// ToTransceiverPower, it does not rely on the display and format strings being equal.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No power has this text.</exception>
+        public static TransceiverPower ParseTransceiverPowerDisplayString(this string value)
+        {
+            return FindByDisplayString<TransceiverPower>(value, ToDisplayString);
         }
 
         /// <summary>
@@ -80,5 +102,31 @@
                     throw new ArgumentOutOfRangeException("value", value, null);
             }
         }
+
+        /// <summary>
+        /// Reads back the text that ToDisplayString gives for a transceiver gain. Unlike
+        /// ToTransceiverGain, it does not rely on the display and format strings being equal.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No gain has this text.</exception>
+        public static TransceiverGain ParseTransceiverGainDisplayString(this string value)
+        {
+            return FindByDisplayString<TransceiverGain>(value, ToDisplayString);
+        }
+
+        /// <summary>
+        /// Finds the member of T whose display text is exactly value. toDisplayString has to map
+        /// every named member of T, because the search may ask it for any of them.
+        /// </summary>
+        private static T FindByDisplayString<T>(string value, Func<T, string> toDisplayString)
+            where T : struct
+        {
+            foreach (T member in Enum.GetValues(typeof(T)))
+            {
+                if (string.Equals(toDisplayString(member), value, StringComparison.Ordinal))
+                    return member;
+            }
+
+            throw new ArgumentOutOfRangeException("value", value, null);
+        }
     }
 }
